The decomposition tests read the stored lines in two different ways. The line check turns every row into a string, but the reason check is a separate query that looks only at the first row. So only one line of the first test is checked for its reason, and the second test never checks reasons at all. A line written with the wrong reason, or none, would go unnoticed. Reading a column of the stored lines should work the same way everywhere, and both tests should confirm that every line names its source container.

Right now `Lines()` runs a join over `decomposition_lines`, `containers` and `storage_places`, and then turns the result into a string array with `Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray()`. The first test also checks the reason, but it does so with its own query. It calls `Rows("SELECT reason_name FROM decomposition_lines ORDER BY id")` and indexes `.Rows[0][0]`. The two queries sort the same way, by id, but only the first one gets turned into a complete array.

That split hides something. The first test writes two lines, "K-7101 A-01 5" and "K-7101 A-02 7", yet only the reason of the first line is asserted. The second test writes four lines, including the "new A-02 10" line that waits for a subdivision, and it asserts no reason at all. Going by the text "Разложение K-0001", the reason is probably built from the source container's code. If it is, every line of a pass should carry the same reason. A line written later in the pass, or written after a No answer, is exactly where a missing or wrong reason could slip through.

I want one way to read a single string column of the query results. A small `Column(string sql)` helper can hold the cast-and-project chain. `Lines()` then becomes a single call with its join unchanged. A `Reasons()` helper runs the reason query through that same helper. Each test can then compare a whole array against an expected array, just as it already does for `Lines()`. The failure output of `Assert.Equal` on arrays also names the position that differs, which is more useful than a single scalar.

I considered pulling the repeated opening steps of the `Ui.Run` calls into a helper as well. The two tests share the pattern of source container, quantity, target container and first place. But the step objects come from `Ui.Enter`, `Ui.Answer` and `Ui.Escape`, whose return type is never named here. Extracting them would mean guessing that type. The reading side has no such problem, because `Rows` and `DataRow` are already used concretely in this file.

For the first test, the old assertion compared "Разложение K-0001" with the first row only. The new assertion expects exactly two entries, both "Разложение K-0001", in id order. If the pass stored the second line with a different reason or with none, the old check would pass and the new one would fail. The earlier check on the first row is still in force, because it is now the first element of the compared array. So nothing is loosened.

For the second test, the source is P-0002 and `Lines()` yields four rows: "K-7101 A-01 15", "new A-02 10", "K-7102 B-01 5" and "K-7102 B-01 10". The new assertion expects "Разложение P-0002" four times. Today the test says nothing about reasons. After the change it pins down that the No branch, which leaves the container empty, still records the decomposition reason. It also pins down that the line taking the rest after Yes does the same. That this reason is per pass is an inference from the text shown, and I state it in the test comment so that any different design surfaces as a clear failure.

There are edge cases in `Column`. It casts each first cell to `string`, so a null `reason_name` would come back as a `DBNull` and the cast would throw. That is acceptable in a test: a missing reason should fail loudly. The coalesce in the line query already keeps that column non-null for lines without a container. Both helpers order by id, so the `Lines()` array and the `Reasons()` array line up position by position.

Apart from the two assertions, the only other things that change are the helper block at the top and the second test's leading comment. That comment gains a sentence about the reasons, so it still describes what the test checks. The messages assertion in the first test stays as it is, and the step sequences in both tests are untouched.

@@ -9,11 +9,20 @@
 {
     private const string ReuseQuestion = "едно подразделение";
 
+    private static string[] Column(string sql)
+    {
+        return Rows(sql).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+    }
+
     private static string[] Lines()
     {
-        return Rows("SELECT coalesce(c.code, 'new') || ' ' || sp.barcode || ' ' || l.quantity FROM decomposition_lines l"
-            + " LEFT JOIN containers c ON c.container_id = l.container_id JOIN storage_places sp ON sp.storage_place_id = l.storage_place_id ORDER BY l.id")
-            .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        return Column("SELECT coalesce(c.code, 'new') || ' ' || sp.barcode || ' ' || l.quantity FROM decomposition_lines l"
+            + " LEFT JOIN containers c ON c.container_id = l.container_id JOIN storage_places sp ON sp.storage_place_id = l.storage_place_id ORDER BY l.id");
+    }
+
+    private static string[] Reasons()
+    {
+        return Column("SELECT reason_name FROM decomposition_lines ORDER BY id");
     }
 
     [Fact]
@@ -37,7 +46,7 @@
             Ui.Escape<SelContainerForm>());
         Assert.Equal("Количество больше допустимого: 12", messages[0]);
         Assert.Equal(new[] { "K-7101 A-01 5", "K-7101 A-02 7" }, Lines());
-        Assert.Equal("Разложение K-0001", Rows("SELECT reason_name FROM decomposition_lines ORDER BY id").Rows[0][0]);
+        Assert.Equal(new[] { "Разложение K-0001", "Разложение K-0001" }, Reasons());
     }
 
     [Fact]
@@ -45,7 +54,8 @@
     {
         // P-0002 holds 40 of salt. No at the first container's second place: that line waits for
         // a new subdivision; leaving the place form goes back to the containers; Yes at the second
-        // one's second place takes the rest.
+        // one's second place takes the rest. Every line, the waiting one included, names the
+        // source container as its reason.
         Ui.Run("911710",
             Ui.Enter<SelContainerForm>("P-0002"),
             Ui.Enter<SelQuantityForm>("40"),
@@ -63,5 +73,7 @@
             Ui.Answer(ReuseQuestion, DialogResult.Yes),
             Ui.Escape<SelContainerForm>());
         Assert.Equal(new[] { "K-7101 A-01 15", "new A-02 10", "K-7102 B-01 5", "K-7102 B-01 10" }, Lines());
+        Assert.Equal(new[] { "Разложение P-0002", "Разложение P-0002", "Разложение P-0002", "Разложение P-0002" },
+            Reasons());
     }
 }
